The country selection popup highlights the player's current country, but the highlighted row stays wherever the country sheet happens to place it. In a long list it can sit far from the top, so someone who opens the popup to check or change their country has to hunt for it.

When a current country is given, please show it as the first row, still highlighted, with all other countries following in their usual order. If no country matches, or a later opening gives none, the list should appear in its usual order. Tapping a row must still report the same country.

SetSelected walks _locationSimpleInfoDataList, sets isSelected on each row according to whether its tableNo equals the argument, and then calls Refresh. Nothing there touches the position of a row. The rows are collected in whatever order the sheet's enumerator yields, so the highlighted country lands at an arbitrary depth. The highlight only helps once the row is on screen, and with a list of countries that is probably not the case for most selections.

A concrete case: suppose the sheet yields table numbers 3, 1, 7, 5. Today SetSelected(7) marks the third row and the popup still shows 3, 1, 7, 5. After the change the same call shows 7, 3, 1, 5, with 7 marked. SetSelected(99) marks nothing today and shows 3, 1, 7, 5, and it must keep doing exactly that. Both KingdomCreateView and KingdomSettingView pass their _selectedLocationTableNo to SetSelected, so both gain the new order without any change on their side, which is the intended visible difference.

I considered scrolling to the highlighted row instead. That would keep the order intact, but it needs a scroll call on the base popup, and I have no such call to rely on. Reordering only needs the list handed over again through SetDataListWithRefresh, the inherited method that accepts the rows along with ResponsePacketType.LocationSimpleInfo. I also considered sorting _locationSimpleInfoDataList in place, but then the sheet order would be lost after the first selection and each further one would shuffle an already shuffled list. So that list stays as the reference order, and a fresh list is built from it whenever the display order is needed.

The building step belongs in one private method, RefreshSelectedFirst. It inserts marked rows at the front, using a running count as the insert position, and appends the rest. If two rows ever shared a table number, SetSelected would mark both, and the running count keeps them in sheet order relative to each other. The new list holds the same row objects, not copies, so clearing isSelected through the reference list still reaches what is displayed.

Restoring the order matters as much as changing it. A popup that is opened again without SetSelected should not keep last time's country on top with no highlight to explain it. OpenPopup therefore goes through the same method in place of its plain Refresh. Since closing clears the highlights, as the comment in the click handler says, nothing is marked at that point and the sheet order comes back.

It is tempting to restore the order while closing instead, but that is a trap. LocationSimpleInfoClickAction calls ClosePopup first and only then reads LocationSimpleInfo.current to get the country number for the callback. Supplying a new list in between could rebind the row objects, and the callback might then report a different country from the one tapped. Leaving the order alone until the next opening avoids that, and I want the comment in that handler to say so, because the dependency is easy to miss.

I also want to avoid handing over a list when nothing about the order has changed. A small flag, _isSelectedFirst, remembers whether the last shown list had a marked row in front. When neither the previous nor the new state has one, the method just calls Refresh, as OpenPopup and SetSelected do now. That keeps a first opening and an unmatched number on the path they already take. With a selection, an opening may supply the list twice, once to restore and once to promote, which seems acceptable for a user-triggered popup.

A test should pin down the shown order for a match in the middle, for a match that is already first, and for an unmatched number after a matched one. It should also cover selecting 7, closing, and reopening without a selection, expecting 3, 1, 7, 5 and no highlight, and tapping a row below the promoted one, expecting its own number in the callback. What still has to be checked is how the base popup treats a repeated SetDataListWithRefresh call, in particular that it replaces the earlier rows and does not leave the view scrolled away from the top.

@@ -17,6 +17,9 @@
 
         private List<LocationSimpleInfoData> _locationSimpleInfoDataList = new List<LocationSimpleInfoData>();
 
+        // True while the shown list has marked rows moved to the front.
+        private bool _isSelectedFirst = false;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -24,7 +27,8 @@
             var locationDictionaryEnumerator = (IDictionaryEnumerator)TableCounntyCodeString.GetSheet().GetEnumerator();
             TableCounntyCodeStringData locationDic = null;
             LocationSimpleInfoData data = null;
-            // Rows follow the sheet enumerator's order, one per sheet entry.
+            // This list keeps the sheet enumerator's order, one row per sheet entry. The shown order
+            // differs while a country is selected, see RefreshSelectedFirst.
             while (locationDictionaryEnumerator.MoveNext())
             {
                 locationDic = locationDictionaryEnumerator.Value as TableCounntyCodeStringData;
@@ -42,7 +46,8 @@
             base.OpenPopup(isIndependent, isFadeDirecting, isScaleDirecitng);
             // Clearing here drops a callback left from an earlier opening.
             _locationSelectAction = null;
-            Refresh();
+            // Brings back the sheet order if an earlier opening had moved a country to the front.
+            RefreshSelectedFirst();
         }
 
         public override void ClosePopup()
@@ -57,8 +62,8 @@
         }
 
         /// <summary>
-        /// Marks only rows whose table number equals the argument and unmarks the rest; a number
-        /// with no match leaves none marked.
+        /// Marks only rows whose table number equals the argument, unmarks the rest and shows the
+        /// marked rows first; a number with no match leaves none marked and keeps the sheet order.
         /// </summary>
         public void SetSelected(int currentSelectedLocationIndex)
         {
@@ -68,7 +73,7 @@
                 locationTableNo = _locationSimpleInfoDataList[i].tableNo;
                 _locationSimpleInfoDataList[i].isSelected = (locationTableNo == currentSelectedLocationIndex);
             }
-            Refresh();
+            RefreshSelectedFirst();
         }
 
         public void SetLocationSelectAction(Action<int> action)
@@ -76,10 +81,44 @@
             _locationSelectAction = action;
         }
 
+        /// <summary>
+        /// Shows the marked rows first and the others after them in sheet order. With no row marked
+        /// the whole list is in sheet order.
+        /// </summary>
+        private void RefreshSelectedFirst()
+        {
+            var orderedDataList = new List<LocationSimpleInfoData>(_locationSimpleInfoDataList.Count);
+            var selectedCount = 0;
+            for (int i = 0; i < _locationSimpleInfoDataList.Count; i++)
+            {
+                if (_locationSimpleInfoDataList[i].isSelected)
+                {
+                    orderedDataList.Insert(selectedCount, _locationSimpleInfoDataList[i]);
+                    selectedCount++;
+                }
+                else
+                {
+                    orderedDataList.Add(_locationSimpleInfoDataList[i]);
+                }
+            }
+
+            var wasSelectedFirst = _isSelectedFirst;
+            _isSelectedFirst = selectedCount > 0;
+            if (_isSelectedFirst || wasSelectedFirst)
+            {
+                SetDataListWithRefresh(ResponsePacketType.LocationSimpleInfo, orderedDataList);
+            }
+            else
+            {
+                Refresh();
+            }
+        }
+
         private void LocationSimpleInfoClickAction()
         {
             // Closing first also clears the highlights before the callback receives the country
-            // number.
+            // number. The row order must stay until the next opening, as the tapped row is read
+            // after closing.
             ClosePopup();
             var locationSimpleInfo = LocationSimpleInfo.current;
             if (_locationSelectAction != null)
